Conditions on a null value never match anything. Selecting, updating or deleting where a column equals null finds no rows, even when rows holding NULL are there, and asking for "not null" through != finds none either. The insert-or-update calls suffer most: with a null target value the lookup always comes back empty, so each call adds another row instead of updating the existing one. A null value under equality or inequality should match rows by whether the column is NULL, in every builder that takes conditions. Conditions on non-null values, and the other operators, must behave exactly as today.

The builders that take conditions all write the same kind of comparison: a column, an operator and a numbered parameter. UpdateIntoMultiple and Delete hard-code " = @p" after the column name, while SelectWhere puts the caller's operator straight between column and parameter. None of them looks at the value being compared, so a null string produces the same SQL text as any other string, with the null travelling along as the bound parameter.

That is where it goes wrong. In SQL, comparing anything with NULL by = or != yields NULL rather than true, and a WHERE clause keeps only rows for which the condition is true. So a null value, which the provider should bind as SQL NULL, can never select a row through these builders, including the rows whose column really is NULL. There is no exception and no log line, only an empty result or zero rows affected.

Take SelectWhere with cols {"key"}, operation {"="} and values {null}. The present lines build "WHERE key=@p0 " and bind null to @p0, so the result is empty whatever the table holds. With the new lines the same call builds "WHERE key IS @p0 " and returns the rows where key is NULL. With operation {"!="} the text goes from "key!=@p0", which also matches nothing, to "key IS NOT @p0", which returns the rows where key has a value.

InsertOrUpdateMultiple turns this from a surprise into bad data. It compares every target column with "=", inserts when nothing matches and updates otherwise. A null target value therefore always takes the insert branch. Calling it twice with the same null target leaves two rows where the caller expects one, or fails on the second call if some other constraint in the table forbids the duplicate.

The lookup alone cannot be the fix. If only SelectWhere understood null, InsertOrUpdateMultiple would find the existing row, go to UpdateIntoMultiple, and run an update whose own condition still says "= @p" against NULL. That touches nothing and reports no error, so the new values are silently lost, which is arguably worse than the duplicate. The lookup and the update have to agree on what a match is, and the simplest way to guarantee that is to have one place write the comparison. Delete takes conditions in the same form, so it belongs in the same change.

I therefore put the rule in a small private helper, BuildCondition, that takes the column, the operator, the value and the parameter index and returns a single comparison. I considered having it produce the whole WHERE clause, but the three builders differ in how they join conditions: Delete uses or, while the other two use AND. UpdateIntoMultiple also starts its numbering after the SET values. In addition, its direct access to whereColArray [0] decides what happens with an empty condition list, and a shared loop would quietly turn that into a different failure. One comparison at a time leaves the loops and those outcomes as they are.

For the SQL itself I choose IS and IS NOT with the parameter kept, rather than a literal IS NULL. The value is still bound at its own index, so no parameter goes unused and the numbering does not shift. For UpdateIntoMultiple setting a to "5" where c is null, the text changes from "SET a = @p0 WHERE c = @p1 " to "SET a = @p0 WHERE c IS @p1 ". SQLite accepts IS with an arbitrary right-hand operand, though a very old library might not. The engine on each target platform is probably recent enough, but that is worth confirming on the oldest device we support.

I could also use IS for every equality, null or not, and skip the test on the value. I prefer not to, because it would alter the SQL of every existing query for no gain. With the test in place, a non-null value gives character for character the text it gives now: {"key"}, {"="}, {"x"} is still "key=@p0", and UpdateIntoMultiple still writes "c = @p2" for its third parameter. The conditions I know of elsewhere in the program, such as max_floor with ">=" or type with "=", take their values from ToString calls on numbers, so they stay on that path.

SelectWhere accepts whatever operator string it is handed, so the helper trims it before recognising it and treats "==" like "=" and "<>" like "!=", since SQLite reads those pairs as synonyms. Ordering operators have no sensible meaning against NULL, so ">=" with a null value passes through untouched and goes on matching nothing. A null operator is also passed through, so it still ends in whatever error the database raises today rather than a new one from the trim.

The visible consequence to think about is Delete and the updates. A call that passes a null value today removes or changes nothing, and afterwards it acts on every row where that column is NULL. Because Delete joins with or, a single null among several values is enough to take in those rows. That is the meaning of the condition as written, but a caller that passes null by accident will notice, so the comments say it plainly. In the same way, an insert-or-update on a null target updates every row that is NULL there, including any duplicates that have already piled up.

One case that might look threatened is not. If a caller targets an integer primary key with null in order to get a fresh id, the lookup asks for rows whose key is NULL. SQLite never stores NULL in such a column, so nothing matches and the call still inserts.

Tests should use a table with one row holding NULL and one holding "x" in the same column. They should pin that "=" with null returns only the first, "!=" with null only the second, and ">=" with null neither. Update and delete on null should affect just the NULL row. Two InsertOrUpdate calls with a null target should leave one row carrying the second set of values. A mixed condition list, with a null between two ordinary values, would confirm that the parameter numbers still line up.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQLite connection in a lazily created singleton. Builder methods put table and column
  * names into SQL text and pass every value as a positional parameter @p0, @p1 and so on through
- * ExecuteQuery. Each builder returns the open SqliteDataReader, and the caller reads
+ * ExecuteQuery. In a condition, a null value under equality or inequality is compared with IS or
+ * IS NOT, so it is matched against rows that hold NULL.
+ * Each builder returns the open SqliteDataReader, and the caller reads
  * RecordsAffected or rows and then closes it. Disconnect clears the singleton and the connection
  * string, so the next GetInstance reconnects to the default file unless SetDbFilePath or
  * SetConnectionString is called first. TripleItem and CoupleItem are plain string holders.
@@ -197,10 +199,12 @@
 			parameters.Add (colsvalues [i]);
 		}
 		
-		query = query + " WHERE " + whereColArray [0] + " = @p" + parameters.Count + " ";
+		// A null where value updates the rows where that column is NULL; the example above then
+		// ends in "WHERE c IS @p2". In the SET part a null simply stores NULL.
+		query = query + " WHERE " + BuildCondition (whereColArray [0], " = ", wherevalueArray [0], parameters.Count) + " ";
 		parameters.Add (wherevalueArray [0]);
 		for (int i = 1; i < whereColArray.Length; i++) {
-			query = query + "AND " + whereColArray [i] + " = @p" + parameters.Count + " ";
+			query = query + "AND " + BuildCondition (whereColArray [i], " = ", wherevalueArray [i], parameters.Count) + " ";
 			parameters.Add (wherevalueArray [i]);
 		}
 
@@ -216,7 +220,9 @@
 	public SqliteDataReader InsertOrUpdateMultiple (string tableName, string[] cols, string[] values, string[] targetCols, string[] targetValues)
 	{
 		// Every target column is compared with "="; if no row matches, a new row is inserted,
-		// otherwise every matching row is updated.
+		// otherwise every matching row is updated. A null target value matches the rows where
+		// that column is NULL. The lookup and the update must agree on this, or a row that is
+		// found here would not be updated below.
 		string[] operation = new string[targetCols.Length];
 		for (int i =0; i < operation.Length; i++) {
 			operation [i] = "=";
@@ -240,11 +246,10 @@
 			if (cols.Length == 0 || cols.Length != colsvalues.Length) {
 				throw new SqliteException ("col.Length != colsvalues.Length");
 			}
-			query = query + " WHERE " + cols [0] +
-				" = @p0";
+			// A null value deletes the rows where that column is NULL.
+			query = query + " WHERE " + BuildCondition (cols [0], " = ", colsvalues [0], 0);
 			for (int i = 1; i < colsvalues.Length; i++) {
-				query = query + " or " +  cols [i] +
-					" = @p" + i;
+				query = query + " or " + BuildCondition (cols [i], " = ", colsvalues [i], i);
 			}
 			parameters = colsvalues;
 		}
@@ -261,6 +266,9 @@
 	 * 
 	 * cols.Length == operation.Length == values.Length
 	 * operation: =, !=, >, >, >=, <=
+	 *
+	 * A null in values is allowed: with = it selects the rows where the column is NULL, with !=
+	 * the rows where it is not. Any other operator matches no row against null.
 	 */
 	public SqliteDataReader SelectWhere(string tableName, string[] items, string [] cols, string[] operation, string[] values)
 	{
@@ -277,16 +285,14 @@
 		string[] parameters = null;
 		// A WHERE clause is added only when all three arrays are given. Each operator goes
 		// straight between column and parameter; for example, {"key"}, {"="}, {"x"} gives "WHERE
-		// key=@p0".
+		// key=@p0". With null in place of "x" it gives "WHERE key IS @p0".
 		if (IsAllNotNull (new object[]{ cols, operation, values }) ) {
 			if (cols.Length == 0 || cols.Length != operation.Length || operation.Length != values.Length) {
 				throw new SqliteException ("col.Length != operation.Length != values.Length");
 			}
-			query = query + " WHERE "  + cols [0] + operation [0] +
-				"@p0 ";
+			query = query + " WHERE " + BuildCondition (cols [0], operation [0], values [0], 0) + " ";
 			for (int i = 1; i < cols.Length; i++) {
-				query = query + " AND " + cols [i] + operation [i] +
-					"@p" + i + " ";
+				query = query + " AND " + BuildCondition (cols [i], operation [i], values [i], i) + " ";
 			}
 			parameters = values;
 		}
@@ -323,6 +329,31 @@
 	public void DropTableUser ()
 	{
 		ExecuteQuery ("DROP TABLE " + DbObjectBase<JalravikUserAttribute>.get_tableName ()).Close ();
+	}
+
+	/// <summary>
+	/// Writes one comparison of a WHERE clause: column, operator, then parameter @p{index}.
+	/// In SQL, = and != are never true against NULL, so for a null value they become IS and
+	/// IS NOT. The caller still binds the value at the same index. Any other operator, and every
+	/// operator with a non-null value, is written exactly as given.
+	/// </summary>
+	private static string BuildCondition (string col, string operation, string value, int index)
+	{
+		string sign = operation;
+		if (value == null && operation != null) {
+			// SQLite also accepts == for = and <> for !=.
+			switch (operation.Trim ()) {
+			case "=":
+			case "==":
+				sign = " IS ";
+				break;
+			case "!=":
+			case "<>":
+				sign = " IS NOT ";
+				break;
+			}
+		}
+		return col + sign + "@p" + index;
 	}
 
 	protected static bool IsAnyNotNull (params object[] obj)
